Keyboard shortcuts for toolbar buttons are all-or-nothing today. A form either takes the fixed Ctrl set for bill forms (New, Modify, Delete, Save, Cancel, Post) or gets no shortcuts at all. A form cannot add a key of its own, move an action to another key, or drop a default that clashes with one of its controls. Non-bill forms cannot use shortcuts at all.

Forms should be able to bind and unbind their own keys to toolbar buttons, whether or not they are bill forms. The bill defaults must keep working exactly as now for existing callers. As a side effect, calling the bill setup twice must no longer click a button twice.

HelpManager keeps one static table, BillShortcuts, that maps six Ctrl combinations to ToolbarItems members. InitBillShortcut(bool isBill) returns at once when isBill is false. Otherwise it attaches a lambda to the form's KeyDown. The lambda looks up e.KeyData in that static table and clicks every ToolStripItem, in bars that are direct children of the form, whose Tag equals the found item. The table is static and read-only, and the lambda reads it directly. No form can change what a key does, and no key can be bound without the isBill path. A form that wants Ctrl+Shift+S or F5 to save, or wants Ctrl+Z left alone for a text editor, has no way to say so.

I want the table a form actually uses to belong to the HelpManager instance. The static BillShortcuts table stays as the source of the defaults. Each instance gets its own dictionary, empty at first. InitBillShortcut(true) copies the defaults into it. Two new public methods let the form change it: one binds or rebinds a key to a ToolbarItems member, and one unbinds a key. The methods need public names because forms must call them. The KeyDown handling moves from the lambda into a private method that reads the instance dictionary, so later changes take effect without re-hooking.

I considered making BillShortcuts mutable or adding a static registration method. That would leak one form's choices into every other bill form in the process. The shortcuts are a per-form concern, and HelpManager is already constructed per form with the Form in hand, so the instance is the natural owner. I also considered taking an extra dictionary parameter on InitBillShortcut. That would change a signature callers use, and it still would not serve non-bill forms, which never get past the first line of that method.

Attaching the handler needs care. With two entry points that may both want the handler, I hook KeyDown from one private helper guarded by a flag, so the form gets exactly one subscription however many shortcuts are set. This changes one thing callers could notice. Today, calling InitBillShortcut(true) twice attaches two lambdas, so Ctrl+S performs the Save click twice. After the change it performs it once. I think that is plainly the intended behaviour, and the task states it.

InitBillShortcut copies a default only if the combination is not already in the instance dictionary. A form that binds its own meaning to Ctrl+S before calling InitBillShortcut(true) keeps that meaning, and the defaults fill in the rest. Bindings set afterwards simply overwrite, because the set method assigns by key. Unbinding removes the entry and returns whether one was there. If it is called before InitBillShortcut(true), the default comes back when the defaults are copied. The doc comment says to unbind after the bill setup. That keeps the model simple and avoids tracking a separate set of suppressed keys.

Matching stays on e.KeyData, so exact combinations still matter, and a form can now bind Ctrl+Shift+S separately if it wants it. A binding made only of modifiers, such as Keys.Control alone, can never be pressed as a KeyData with no key code in any useful sense. The set method rejects a value whose Keys.KeyCode part is Keys.None with an ArgumentException rather than storing a dead entry. Rebinding a key that is already mapped replaces its target, and two keys may point to the same item.

Take a bill form that calls InitBillShortcut(true) and nothing else, and the user presses Ctrl+S. Today the lambda finds Save in BillShortcuts and clicks the button tagged Save. With the new lines the instance dictionary holds the same six pairs, OnKeyDown finds Save, and the same button is clicked once. Now take a form that constructs HelpManager, calls InitBillShortcut(false), and then binds F5 to ToolbarItems.Save. Today there is nothing to call, and F5 does nothing. Afterwards the single handler is attached by the binding call, F5 maps to Save, and the button tagged Save is clicked, as long as the key reaches the form, for example with KeyPreview on.

Nothing else in the handler changes. It still searches only bars that are direct children of the form. It still compares item.Equals(barItem.Tag), still calls PerformClick, and still sets e.Handled only when a button was found. I keep the existing comments on those points and move them with the code. The comment that says Ctrl+Shift+S is not treated as Save gets a qualifier, because a form can now make it so. The file header and the class summary each gain a clause saying that forms can bind and unbind their own keys. The other managers in the file are untouched, and the existing calls that construct HelpManager and call InitBillShortcut(true) compile and behave as before.

A test should pin down several points. After InitBillShortcut(true), each of the six combinations clicks its button exactly once, including after a second InitBillShortcut(true) call. A binding set before InitBillShortcut(true) survives it, and unbinding Ctrl+Z after it stops the Cancel click. A non-bill form with one binding reacts to that key and to no default. Binding a bare modifier throws.

Removal returning bool is deliberate. It lets a form check whether a default it expected was there, at no cost, and it mirrors Dictionary.Remove, which it calls directly.

@@ -1,8 +1,8 @@
 /*
  * Reads per-user settings from the database and applies them to forms. Toolbar rights come from
  * UserRight, saved column layout from GridLayout and translated texts from Language; Ctrl
- * shortcuts click the matching toolbar buttons. Each lookup queries the database at call time
- * rather than caching.
+ * shortcuts click the matching toolbar buttons, and forms can bind or unbind keys of their
+ * own. Each lookup queries the database at call time rather than caching.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +88,7 @@
     }
 
     /// <summary>
-    /// 快捷键：按键按下操作栏的按钮
+    /// 快捷键：按键按下操作栏的按钮；窗体可自行增减快捷键
     /// </summary>
     public class HelpManager
     {
@@ -99,6 +99,10 @@
         };
 
         private readonly Form _form;
+        // Shortcuts in effect for this form: the bill defaults once InitBillShortcut(true) runs,
+        // plus whatever the form binds itself.
+        private readonly Dictionary<Keys, ToolbarItems> _shortcuts = new Dictionary<Keys, ToolbarItems>();
+        private bool _isHooked;
 
         public HelpManager(Form form)
         {
@@ -109,21 +113,48 @@
         public void InitBillShortcut(bool isBill)
         {
             if (!isBill) return;
+            // A combination the form has already bound keeps its own button.
+            foreach (KeyValuePair<Keys, ToolbarItems> shortcut in BillShortcuts)
+                if (!_shortcuts.ContainsKey(shortcut.Key)) _shortcuts.Add(shortcut.Key, shortcut.Value);
+            HookKeyDown();
+        }
+
+        /// <summary>绑定（或改绑）一个快捷键到操作栏按钮；单据和非单据窗体都可用。</summary>
+        public void SetShortcut(Keys keys, ToolbarItems item)
+        {
+            if ((keys & Keys.KeyCode) == Keys.None) throw new ArgumentException("A shortcut needs a key besides the modifiers.", "keys");
+            _shortcuts[keys] = item;
+            HookKeyDown();
+        }
+
+        /// <summary>取消一个快捷键；取消单据默认快捷键时须在 InitBillShortcut 之后调用。</summary>
+        public bool RemoveShortcut(Keys keys)
+        {
+            return _shortcuts.Remove(keys);
+        }
+
+        private void HookKeyDown()
+        {
+            // The handler is attached once per form, however many shortcuts are bound.
+            if (_isHooked) return;
+            _isHooked = true;
             // The handler only sees keys that reach the form itself, for example when KeyPreview
             // is on.
-            _form.KeyDown += (sender, e) =>
-            {
-                ToolbarItems item;
-                // KeyData includes the modifier keys, so only exact combinations match:
-                // Ctrl+Shift+S is not treated as Save.
-                if (!BillShortcuts.TryGetValue(e.KeyData, out item)) return;
-                // Only bars that are direct children of the form are searched. A button is found
-                // by a Tag equal to the ToolbarItems value that ToolbarManager stores there.
-                foreach (Control control in _form.Controls)
-                    if (control is Bar)
-                        foreach (ToolStripItem barItem in ((Bar)control).Items)
-                            if (item.Equals(barItem.Tag)) { barItem.PerformClick(); e.Handled = true; }
-            };
+            _form.KeyDown += OnKeyDown;
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            ToolbarItems item;
+            // KeyData includes the modifier keys, so only exact combinations match:
+            // Ctrl+Shift+S is not treated as Save unless the form binds it.
+            if (!_shortcuts.TryGetValue(e.KeyData, out item)) return;
+            // Only bars that are direct children of the form are searched. A button is found
+            // by a Tag equal to the ToolbarItems value that ToolbarManager stores there.
+            foreach (Control control in _form.Controls)
+                if (control is Bar)
+                    foreach (ToolStripItem barItem in ((Bar)control).Items)
+                        if (item.Equals(barItem.Tag)) { barItem.PerformClick(); e.Handled = true; }
         }
     }
 }
